The quest modal only shows an offer properly if the quest is set while the modal is already open. Set it beforehand, or close the modal and open it again, and the player sees the bare layout text, yet accepting still reports the stored quest id. A player must never accept a quest they cannot read.

Whenever the modal opens, it should show the quest that accepting would report, whichever of showing and setting came first. Later changes to the caller's lists must not alter the offer, and a missing objective or reward list should count as empty.

The modal keeps only one thing about an offer between calls, the string in currentQuestId. The name, icon, objectives and the rest pass straight from the argument of SetQuest into whatever elements the fields hold at that moment, and are then forgotten. The id outlives the layout, and the text does not. That mismatch is the whole problem.

The layout is short-lived because OnEnable assigns doc.visualTreeAsset and then reads doc.rootVisualElement again. In UI Toolkit that assignment rebuilds the document's tree from the asset, so every activation starts with fresh labels carrying whatever the layout file says. QueryElements points the fields at those new labels and BindEvents wires the clicks, but nothing puts the quest back. By the header's own account every way out of the modal deactivates the GameObject, so every reopening goes through this.

Take a quest with id "water", name "Find water" and one objective, "Find a pump". If SetQuest runs before the modal has ever been enabled, currentQuestId becomes "water", but the label fields are still null, so the null checks skip the text. When the modal then opens, the player sees the layout's own text. Clicking accept finds a non-empty id, logs it and raises OnQuestAccepted with "water". The player has taken on a quest whose name never appeared.

The second route starts from a correct display. The modal is open, SetQuest fills it, and the player dismisses it. The field comment says the id survives deactivation until the next SetQuest, and so it does. Opening the modal again without another SetQuest builds a new tree with no quest text in it, while accept still answers "water". There is a variant too: calling SetQuest on a modal that has been open before finds non-null fields, but they point at labels from the discarded tree, so the text goes somewhere nobody looks.

The boot loader's ShowQuestModal calls Show and then SetQuest, which is the one order that works today, and it has to go on working. Still, neither method warns that the order matters, and a caller who prepares the quest first gets a modal that looks broken but reports a valid id. I would rather remove the trap than document it.

The fix is to remember the whole offer instead of its id, and to treat drawing as something that can be repeated. The id field becomes a nullable QuestInfo, SetQuest stores the quest and asks for it to be drawn, and OnEnable asks for the same drawing once the elements are looked up and the handlers bound. One method does the drawing for both, so the two paths cannot drift apart. A nullable value also says plainly that no quest has been set yet, and in that state the drawing returns early and the layout keeps its own text, as it does now.

I considered clearing the id on close instead, so that a reopened modal could not report a quest it does not show. That would settle the reopening case by making accept do nothing, but it goes against the stated lifetime of the id, and it does not help a caller who sets the quest before showing the modal. Having SetQuest activate the GameObject itself would cover that case, but it would give a method that only supplies data a visible side effect. Redrawing on enable covers both orders and leaves each public method with its present job.

Keeping the quest raises a question of ownership. QuestInfo is a struct, so its strings are safely copied, but its comment rightly warns that the two lists are still shared references. Today that is harmless, since the lists are read during the call and not kept. Once drawing can happen again later, a caller who clears or reuses its list would silently change the offer at the next opening. SetQuest therefore takes its own copy of both lists before storing. Because the quest arrives by value, replacing the list fields on the parameter does not touch the caller's struct.

Null lists need a decision for the same reason. The comment in the objectives block says the list must be non-null whenever the element exists, and the foreach beneath it does throw on null. At the moment that failure lands in the caller's SetQuest. If a null were stored while the modal is closed, the failure would move to a later OnEnable, far from the mistake. Normalising to an empty list at the point of copying avoids this for both lists. A caller does notice this: a null list no longer throws when the modal is open, and shows as empty instead.

I also want the element fields dropped when the component is disabled. The next OnEnable builds a new layout, so the old references have no further use, and holding them is what lets SetQuest on a closed modal write into dead labels. With the fields set to null, the existing null checks handle the closed state, and no separate open flag is needed. The accept handler calls Close as its last step, so nothing in it reads an element after the fields are gone. The one behavioural edge is someone disabling this component alone while the document stays active, where a later SetQuest would wait for re-enabling; modal closing does not work that way, so I accept it.

With the new behaviour, the first example goes like this. SetQuest on the closed modal stores the "water" quest and finds no elements to fill. Opening it looks up the new labels and draws, so the name reads "Find water" and the objective reads "☐  Find a pump", and accept raises OnQuestAccepted with "water". Reopening after a dismissal gives the same text and the same id, since both now come from one stored value.

In the boot loader's order, a second offer means Show first redraws the previous quest and SetQuest then replaces it. Both calls most likely run back to back within one frame, so the earlier text should never reach the screen, and the cost is a few extra labels. The objectives element is cleared before it is filled, so drawing twice does not duplicate its rows. On the very first Show there is no stored quest and the early return applies.

The accept handler keeps its rule: no quest, or an empty id, closes without raising the event. It only reads the id through the nullable now, into a local, so the check, the log line and the event all use the same value. If the layout asset is missing, SetQuest still stores the offer as its comment promises, and simply has nothing to draw into. The header, the field comment and the struct comment all describe the old arrangement, so they need to change with it.

Tests should pin the pairing of text and id. One sets a quest on an inactive modal, shows it, and checks the name, the objective row and the id that accept raises. Another sets, closes and shows again, expecting the same text with no duplicated rows. A third empties the caller's objective list between SetQuest and reopening and expects the original row to remain. A fourth passes null lists and expects empty elements with no exception, and a last one shows the modal with no quest set and confirms that accept raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a quest offer in a UI Toolkit modal and reports the player's choice. OnEnable makes sure
  * panel settings exist, assigns the quest layout, looks up the elements and registers click
- * handlers. SetQuest then fills in the text and the objective and reward lists and stores the
- * quest id. Accepting raises OnQuestAccepted with that id only when the id is non-empty, and
+ * handlers, then draws the current quest if there is one. SetQuest stores a copy of the quest and
+ * draws its text and its objective and reward lists at once when the modal is open, so it may be
+ * called before or after Show. OnDisable lets go of the elements but keeps the quest. Accepting
+ * raises OnQuestAccepted with the id of that quest only when the id is non-empty, and
  * declining raises OnQuestDeclined. Every path, including the close label and the backdrop, ends
  * by deactivating the GameObject.
  */
@@ -32,10 +34,12 @@
         private Label closeBtn;
 
         /// <summary>
-        /// Id of the quest last passed to SetQuest, read by the accept handler. It survives
+        /// Quest last passed to SetQuest, with its own copies of the lists, or null before the
+        /// first call. It is drawn on every OnEnable and its id is read by the accept handler, so
+        /// the text on screen and the reported id always belong together. It survives
         /// deactivation until the next SetQuest.
         /// </summary>
-        private string currentQuestId;
+        private QuestInfo? currentQuest;
 
         public event Action<string> OnQuestAccepted;
         public event Action OnQuestDeclined;
@@ -55,9 +59,28 @@
             }
             doc.visualTreeAsset = uxml;
 
+            // Assigning the layout builds a fresh tree, so the elements have to be looked up, bound
+            // and filled again on every activation.
             root = doc.rootVisualElement;
             QueryElements();
             BindEvents();
+            RenderQuest();
+        }
+
+        private void OnDisable()
+        {
+            // The next OnEnable builds new elements, so these are never shown again. Without them
+            // SetQuest on a closed modal only stores the quest.
+            root = null;
+            questIconEmoji = null;
+            questName = null;
+            questType = null;
+            questDescription = null;
+            objectivesList = null;
+            rewardsList = null;
+            btnAccept = null;
+            btnDecline = null;
+            closeBtn = null;
         }
 
         private void QueryElements()
@@ -88,10 +111,11 @@
             btnAccept?.RegisterCallback<ClickEvent>(_ =>
             {
                 // With no quest set, or an empty id, accept only closes and raises no event.
-                if (!string.IsNullOrEmpty(currentQuestId))
+                var questId = currentQuest?.id;
+                if (!string.IsNullOrEmpty(questId))
                 {
-                    Logger.Info($"Задание принято: {currentQuestId}", TAG);
-                    OnQuestAccepted?.Invoke(currentQuestId);
+                    Logger.Info($"Задание принято: {questId}", TAG);
+                    OnQuestAccepted?.Invoke(questId);
                 }
                 Close();
             });
@@ -118,10 +142,38 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Makes the quest the current offer. An open modal shows it at once, a closed one shows it
+        /// the next time it opens.
+        /// </summary>
         public void SetQuest(QuestInfo quest)
         {
-            // The id is stored even when no elements were found, so accept can still report it.
-            currentQuestId = quest.id;
+            // The quest may be drawn again long after this call, so it must not share its lists
+            // with the caller.
+            quest.objectives = CopyOrEmpty(quest.objectives);
+            quest.rewards = CopyOrEmpty(quest.rewards);
+
+            // The quest is stored even when no elements were found, so accept can still report it.
+            currentQuest = quest;
+            RenderQuest();
+        }
+
+        private static List<T> CopyOrEmpty<T>(List<T> source)
+        {
+            return source != null ? new List<T>(source) : new List<T>();
+        }
+
+        /// <summary>
+        /// Writes the current quest into the elements that exist. Safe to repeat, because both
+        /// lists are cleared before they are filled.
+        /// </summary>
+        private void RenderQuest()
+        {
+            // Before the first SetQuest the layout keeps its own text.
+            if (currentQuest == null)
+                return;
+
+            var quest = currentQuest.Value;
 
             if (questIconEmoji != null) questIconEmoji.text = quest.icon;
             if (questName != null) questName.text = quest.name;
@@ -131,8 +183,8 @@
             if (objectivesList != null)
             {
                 objectivesList.Clear();
-                // objectives must be non-null whenever the list element exists, and an empty list
-                // leaves it empty. Each objective gets an empty-checkbox prefix.
+                // SetQuest never stores a null list, and an empty one leaves the element empty.
+                // Each objective gets an empty-checkbox prefix.
                 foreach (var objective in quest.objectives)
                 {
                     var label = new Label($"☐  {objective}");
@@ -162,8 +214,9 @@
         }
 
         /// <summary>
-        /// Passed to SetQuest by value. Because it is a struct the fields are copied, but the two
-        /// lists are still shared references.
+        /// Passed to SetQuest by value. Because it is a struct the fields are copied, and SetQuest
+        /// copies the two lists as well, so later changes by the caller do not reach the modal.
+        /// A null list counts as an empty one.
         /// </summary>
         public struct QuestInfo
         {
